Compress needs far more working memory than its result. The compressed bytes collect in one contiguous buffer that doubles whenever it fills, with the old buffer held during the copy, and the result is then copied out of it. Large arrays can therefore fail with an out-of-memory error although there is room for the compressed data itself. Working memory should grow in step with the compressed size, and no single allocation for the output should be much larger than the result. Callers must still get a complete zlib stream at the same compression level, also for an empty array.

Compress creates a MemoryStream without a capacity, puts a DeflaterOutputStream at level 9 in front of it, writes the whole input in one call, closes the compressor and returns ToArray. The bytes that come out are right. The trouble is what it takes to get them: a MemoryStream keeps its content in one array, and when that array is full it allocates one of twice the size, copies everything over and only then lets the old one go. ToArray afterwards allocates yet another array for the caller.

Take an input that compresses to 5,000,000 bytes. The stream capacity probably moves through powers of two, so it goes from 4,194,304 to 8,388,608, and during that step both arrays are alive, about 12.6 million bytes. ToArray then adds 5,000,000 to the 8,388,608 still held, about 13.4 million. The steps get worse as output grows: once it passes 1 GiB, the stream asks for an array close to the 2 GiB limit while still holding the 1 GiB one. That request can fail in a process that could easily hold the result, and this is the defect I want to remove.

Giving the MemoryStream a starting capacity is the obvious small remedy, but there is no good number to give it. The compressed size is unknown until the work is done. Using rawData.Length reserves a second full copy of the input even when the data shrinks to a few percent, and data that does not compress ends up slightly larger than the input, so the buffer would double at the very end after all. GetBuffer would avoid the last copy, but it returns the oversized array with unused bytes behind the zlib trailer, which is no use to a caller expecting exactly the compressed data.

So I collect the output in pieces of fixed size. I could keep the DeflaterOutputStream and write a small Stream class for it to fill, but that is a lot of overrides for one method. The Deflater that the method already constructs can be driven directly: SetInput takes the array, Finish says that no more input follows, and Deflate fills whatever space I hand it until IsFinished is true. The closing order that the present comments warn about goes away too, because no stream holds buffered output any more.

The loop keeps one current chunk and a count of the bytes used in it. When the chunk is full and the deflater has more to say, the chunk goes into a list and a fresh one takes its place. At the end TotalOut gives the exact length of the result, the full chunks are copied to multiples of ChunkSize, and the used part of the last chunk follows. For the 5,000,000-byte case that means 76 full chunks and one holding 19,264 bytes, 5,046,272 bytes of chunks in all, plus the result. The peak is about 10 million bytes, and the largest single output allocation is the result itself.

I choose 64 KB for a chunk. It stays below the 85,000-byte threshold at which .NET places arrays on the large object heap, so the pieces do not fragment it, and it is large enough to keep the list short. A tiny input now allocates one 64 KB chunk where a few hundred bytes would do. I accept that, since a Deflater brings sizeable window and hash tables of its own for every call.

Some boundaries deserve care. An empty array goes through SetInput with nothing in it, and Finish still makes the deflater emit its header, an empty block and the trailer, so the result is a short but valid zlib stream. If the output is exactly 65,536 bytes, the loop ends with a full current chunk and an empty list, and the final copy takes all of it. One byte more moves that chunk into the list and leaves a single byte in the next.

Deflate should never return zero before IsFinished is true once Finish has been called. If it ever did, the loop would spin forever, so I throw SharpZipBaseException there, the library's own exception type. It is raised inside the existing try, so it is logged and rethrown like any other failure. A result too large for any array still fails, because the return type allows nothing else.

The level stays at 9 and the deflater still gets only the level, so the zlib wrapper is the same and existing readers are unaffected. I expect the same bytes as before, but the contract is the decompressed content, so tests should inflate the result and compare it with the input. The cases worth pinning are an empty array, a short text, and random data large enough to fill several chunks, where a wrong offset in the final copy would show at once. A result length of exactly one chunk is worth a case as well if a suitable input can be built.

@@ -1,10 +1,10 @@
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression;
-using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using QuareVel.Compression.ZLib.Contracts.Services;
 using QuareVel.Compression.ZLib.SharpZipLib.Model;
 using QuareVel.Logger.Contracts.Services;
 using System;
-using System.IO;
+using System.Collections.Generic;
 
 namespace QuareVel.Compression.ZLib.SharpZipLib.Services;
 
@@ -25,6 +25,10 @@
 /// </remarks>
 internal class ZLibDataCompressionService : IProvideZLibCompressionService
 {
+    // Compressed output is collected in pieces of this size, which is small enough to stay off
+    // the large object heap.
+    private const int ChunkSize = 64 * 1024;
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -38,7 +42,8 @@
     /// <inheritdoc cref="IProvideZLibCompressionService.Compress(byte[])"/>
     /// <remarks>
     /// This implementation of the routine leverages the SharpZipLib library in order to compress
-    /// the data using the zlib algorithm.
+    /// the data using the zlib algorithm. The output is gathered in fixed-size chunks, so the
+    /// working memory grows in step with the compressed size.
     /// </remarks>
     public byte[] Compress(byte[] rawData)
     {
@@ -47,26 +52,34 @@
         try
         {
             // Level 9 favours output size over speed.
-            using (var compressedStream = new MemoryStream())
+            var deflater = new Deflater(9);
+            deflater.SetInput(rawData);
+            // Finish marks the input as complete, so the zlib trailer is written as well; an empty
+            // array still produces a valid zlib header and trailer.
+            deflater.Finish();
+
+            var fullChunks = new List<byte[]>();
+            var chunk = new byte[ChunkSize];
+            var used = 0;
+            while (!deflater.IsFinished)
             {
-                /* The DeflaterOutputStream effectively compressed the data in the right way
-                 * so that whenever we ask for the compressedStream.ToArray() method, it non-destructively
-                 * provides us with the compressed block of data ready to be stored. In order for this
-                 * routine to succeed, the stream must be closed first (so that all of the buffered data within it
-                 * is flushed through its writes to the stream). */
-                var compressionProvider = new DeflaterOutputStream(compressedStream, new Deflater(9));
-                // Writes the whole array in one call; an empty array still produces a valid zlib
-                // header and trailer.
-                compressionProvider.Write(rawData, 0, rawData.Length);
-                // Close must come before ToArray, because the deflater holds buffered output and
-                // the zlib trailer until it is finished; reading earlier would return truncated
-                // data.
-                compressionProvider.Close();
+                if (used == ChunkSize)
+                {
+                    fullChunks.Add(chunk);
+                    chunk = new byte[ChunkSize];
+                    used = 0;
+                }
 
-                // ToArray still works after the memory stream has been closed by the deflater,
-                // which is why the result is taken here rather than via GetBuffer.
-                return compressedStream.ToArray();
+                var written = deflater.Deflate(chunk, used, ChunkSize - used);
+                if (written <= 0) throw new SharpZipBaseException("Deflater stopped before the zlib stream was complete");
+                used += written;
             }
+
+            // The exact size is known only now, so the result is allocated once and never resized.
+            var result = new byte[deflater.TotalOut];
+            for (var i = 0; i < fullChunks.Count; i++) fullChunks[i].CopyTo(result, i * ChunkSize);
+            Array.Copy(chunk, 0, result, fullChunks.Count * ChunkSize, used);
+            return result;
         }
         catch (Exception e)
         {
